The size-filter tests all run on one chromatogram whose three peaks are equally wide, so the peak with the largest area is always the highest one too. Nothing shows that the area limit responds to a peak's width, or that the height limit ignores it. Let test chromatograms contain peaks of differing widths, and cover the minimum-area and maximum-height limits with narrow and broad peaks, singly and together. The size-filter tests should also state exactly which peaks remain. Chromatograms written with today's arguments must stay the same.

The helper that writes the text chromatogram builds every peak from one fixed table of apex times and heights, and the Gaussian width is the constant 0.05 min inside the exponent. A test chooses length, noise, drift and whether peaks appear at all, but it has no say over their shape. That suits the question of whether peaks are found, and is thin ground for the question of which property of a peak a filter judges.

The cause is arithmetic. The area of a Gaussian is its height times its sigma times a constant, so with one sigma for all peaks, area is just height in another unit. The comment on the table shows it: areas near 366, 141 and 49 mV*s go with heights near 49.5, 19.5 and 7.3 mV. The order by area and the order by height are the same, whatever limit a test picks.

A plain mix-up of the two properties is already caught, and I should not claim otherwise. With MinPeakArea at 100, comparing heights removes all three peaks, and the test expects two. What slips through is subtler: an area estimated from the height with an assumed fixed width. At 7.52 s of equivalent width the three peaks score about 376, 150 and 60, the limit of 100 still removes only the last one, and the test is content.

So the data needs peaks that share a height and differ in width, and peaks that share a width and differ in height. I want the smallest table that does both, which is two heights crossed with two sigmas. Heights of 26 and 20 mV with sigmas of 0.05 and 0.1 min give four peaks, at 2.0, 3.5, 5.0 and 6.5 min, each combination once. They fit in the same 8 minutes and stand 1.5 min apart, fifteen of the broader sigmas.

The ideal areas follow directly. The high narrow peak has about 196 mV*s, the low broad one 301, the low narrow one 150 and the high broad one 391. The search loses some area at the feet of a peak, as the existing figures suggest: 50 mV at 0.05 min is ideally 376 and comes out near 366. A broad peak probably loses more, because its flanks flatten earlier. A minimum area of 220 therefore sits above both narrow ideals and leaves the low broad peak roughly 80 mV*s to lose.

For the height limit I take 23 mV, midway between the two heights. The low peaks cannot reach it with noise of 0.02 mV. The high ones have 3 mV to spare for smoothing and for a baseline drawn slightly above zero, which is comfortable next to the half millivolt or so that the present table loses. I also keep the new peaks within what the search already handles: no height exceeds 50 mV, and the expected areas stay around or below the present largest.

Detectability matters as well, since a broad peak rises more gently and recognition probably works on slopes. The steepest slope of a Gaussian is proportional to height over sigma. For the low broad peak that ratio is 200 mV/min, while the 8 mV peak that the present test expects to find has 160. The hardest new peak is thus still steeper than the hardest old one. One test without any limits pins that all four are found, so a failing filter test cannot be confused with a failing search.

The natural place for the choice is the writer itself. I give the table a third column for sigma and let WriteChromatogram accept another table as an optional last argument, falling back to the usual three peaks. A separate writer for broad peaks would duplicate the sampling, noise and formatting, and the two could drift apart. A single sigma argument for the whole chromatogram would be smaller, but it keeps all peaks of one run equally wide, which is the very weakness at issue.

The method is internal, so other tests in the assembly may call it, and their four-argument calls have to keep compiling and keep their data. With the optional argument they do. The usual table carries 0.05 in each row, the exponent divides by the same value as before, and the random generator is still seeded with 1 and drawn once per point. For example, 0.1 min after the 50 mV apex at 2.0 min the peak contributes 50 times e to the minus 2, about 6.77 mV, both under the constant and under the column.

For a broad peak the difference shows at once. At 3.6 min the 20 mV peak centred on 3.5 contributes 20 times e to the minus one half, about 12.1 mV, whereas the fixed width could only ever give about 2.7. The flag withPeaks keeps its meaning and wins over the table: when it is false no peaks are written, even if a table is passed. I say in the method comment which peaks are used when none are given, and the class comment no longer promises exactly three in every case.

The filter tests then read off the table. A minimum area of 220 has to leave the peaks at 3.5 and 6.5 min, the broad ones, although one of them is lower than a peak that is removed. A maximum height of 23 has to leave 3.5 and 5.0 min, the low ones, although one of them has more area than a removed peak. Each limit splits the four along a different column, so an area guessed from the height alone fails the first: at the narrow width all four score below 220.

Setting both limits on one import has to leave only the peak at 3.5 min. This guards against one filter overriding the other, which neither single test can notice. The opposite case is worth a test too: a minimum area of 100 and a maximum height of 30 lie outside everything in the table, and all four peaks have to stay. Without it, a filter that drops broad peaks for some unrelated reason as soon as a limit is set could look right in one of the other cases.

The existing assertions on what remains are looser than they need to be. After the area limit they ask for two peaks before 5 min, and after the height limit for two peaks after 3 min, so two hits near 2.0 min would satisfy the first. The search test already compares each apex with its table time within 0.05 min. I move that comparison into a shared helper that first checks the count, then the times in order, and use it for the old size tests as well.

Nothing is loosened by this. A peak within 0.05 min of 2.0 or 4.0 is necessarily before 5, one within 0.05 of 4.0 or 6.0 is after 3, and the count is still compared exactly. The search test keeps its separate check that the whole peak list has three entries. The one thing still to be confirmed by running is how much area the search takes off a broad peak, and the limit of 220 is chosen with that uncertainty in mind.

@@ -13,29 +13,47 @@
 {
 	/// <summary>
 	/// Peak recognition settings (PRCS) on the program's own import and peak-search path: a text
-	/// chromatogram with a flat noisy baseline and three separated Gaussian peaks is imported into
-	/// the detector data of a sample run of a new LC/GC sequence.
+	/// chromatogram with a flat noisy baseline and separated Gaussian peaks (three, unless a test
+	/// brings its own) is imported into the detector data of a sample run of a new LC/GC sequence.
 	/// </summary>
 	public class PeakSettingsTests
 	{
-		// Peak apex times (min) and heights (mV); sigma 0.05 min. Areas come out near 366, 141 and
+		// Peak apex times (min), heights (mV) and sigmas (min). Areas come out near 366, 141 and
 		// 49 mV*s after the 3-point smoothing, heights near 49.5, 19.5 and 7.3 mV.
-		static readonly double[,] Peaks = { { 2.0, 50 }, { 4.0, 20 }, { 6.0, 8 } };
+		static readonly double[,] Peaks = { { 2.0, 50, 0.05 }, { 4.0, 20, 0.05 }, { 6.0, 8, 0.05 } };
+
+		// Two heights crossed with two widths, so that the order by area is not the order by height.
+		// The areas of the ideal Gaussians are 196, 301, 150 and 391 mV*s; the search finds somewhat
+		// less, as it cuts the feet of the peaks.
+		static readonly double[,] PeakShapes =
+		{
+			{ 2.0, 26, 0.05 },	// high, narrow
+			{ 3.5, 20, 0.1 },	// low, broad
+			{ 5.0, 20, 0.05 },	// low, narrow
+			{ 6.5, 26, 0.1 }	// high, broad
+		};
+
+		// Limits that lie between the narrow and the broad, and between the low and the high PeakShapes.
+		const float AreaBetweenShapes = 220;
+		const float HeightBetweenShapes = 23;
 
 		/// <summary>
 		/// Writes "time(min)\tresponse(mV)" lines at 5 points/s: a baseline with the given drift
-		/// (mV/min) and uniform noise of +-noise mV, plus the peaks when withPeaks.
+		/// (mV/min) and uniform noise of +-noise mV, plus the peaks when withPeaks. The rows of
+		/// peaks are apex time (min), height (mV) and sigma (min); without it the usual three
+		/// peaks are written.
 		/// </summary>
-		internal static string WriteChromatogram(double minutes, double noise, double drift, bool withPeaks)
-		{
+		internal static string WriteChromatogram(double minutes, double noise, double drift, bool withPeaks, double[,] peaks = null)
+		{
+			peaks = peaks ?? Peaks;
 			var random = new Random(1);
 			var text = new StringBuilder();
 			double dt = 1.0 / 300;
 			for (int i = 0; i * dt <= minutes; i++)
 			{
 				double t = i * dt, y = drift * t + (random.NextDouble() * 2 - 1) * noise;
-				for (int p = 0; withPeaks && p < Peaks.GetLength(0); p++)
-					y += Peaks[p, 1] * Math.Exp(-0.5 * Math.Pow((t - Peaks[p, 0]) / 0.05, 2));
+				for (int p = 0; withPeaks && p < peaks.GetLength(0); p++)
+					y += peaks[p, 1] * Math.Exp(-0.5 * Math.Pow((t - peaks[p, 0]) / peaks[p, 2], 2));
 				text.Append(t.ToString("F5", CultureInfo.InvariantCulture)).Append('\t')
 					.Append(y.ToString("F4", CultureInfo.InvariantCulture)).Append("\r\n");
 			}
@@ -99,16 +117,36 @@
 			return Import(DetectorDataOfSamples(NewSequence())[0], WriteChromatogram(8, 0.02, 0, true));
 		}
 
+		static DetectorData ImportPeakShapes(DetectorData detectorData)
+		{
+			return Import(detectorData, WriteChromatogram(8, 0.02, 0, true, PeakShapes));
+		}
+
+		/// <summary>
+		/// Exactly the peaks with these apex times (min), in this order.
+		/// </summary>
+		static void AssertPeakTimes(List<Peak> peaks, params double[] times)
+		{
+			Assert.Equal(times.Length, peaks.Count);
+			for (int p = 0; p < times.Length; p++)
+				Assert.InRange(peaks[p].Time, times[p] - 0.05, times[p] + 0.05);
+		}
+
 		[Fact]
 		public void PeakSearch_FindsTheThreePeaksAndNoneInTheNoise()
 		{
 			DetectorData detectorData = ImportedThreePeaks();
 
 			Assert.Equal(3, detectorData.peakList.Count);
-			List<Peak> peaks = Filtered(detectorData);
-			Assert.Equal(3, peaks.Count);
-			for (int p = 0; p < 3; p++)
-				Assert.InRange(peaks[p].Time, Peaks[p, 0] - 0.05, Peaks[p, 0] + 0.05);
+			AssertPeakTimes(Filtered(detectorData), 2.0, 4.0, 6.0);
+		}
+
+		[Fact]
+		public void PeakSearch_FindsNarrowAndBroadPeaksAlike()
+		{
+			DetectorData detectorData = ImportPeakShapes(DetectorDataOfSamples(NewSequence())[0]);
+
+			AssertPeakTimes(Filtered(detectorData), 2.0, 3.5, 5.0, 6.5);
 		}
 
 		[Fact]
@@ -118,9 +156,7 @@
 			detectorData.pRCS.MinPeakArea = 100;
 			Import(detectorData, WriteChromatogram(8, 0.02, 0, true));
 
-			List<Peak> peaks = Filtered(detectorData);
-			Assert.Equal(2, peaks.Count);
-			Assert.True(peaks.TrueForAll(p => p.Time < 5));
+			AssertPeakTimes(Filtered(detectorData), 2.0, 4.0);
 		}
 
 		[Fact]
@@ -130,9 +166,49 @@
 			detectorData.pRCS.MaxPeakHeight = 30;
 			Import(detectorData, WriteChromatogram(8, 0.02, 0, true));
 
-			List<Peak> peaks = Filtered(detectorData);
-			Assert.Equal(2, peaks.Count);
-			Assert.True(peaks.TrueForAll(p => p.Time > 3));
+			AssertPeakTimes(Filtered(detectorData), 4.0, 6.0);
+		}
+
+		[Fact]
+		public void MinPeakArea_KeepsTheBroadPeaksWhateverTheirHeight()
+		{
+			DetectorData detectorData = DetectorDataOfSamples(NewSequence())[0];
+			detectorData.pRCS.MinPeakArea = AreaBetweenShapes;
+			ImportPeakShapes(detectorData);
+
+			AssertPeakTimes(Filtered(detectorData), 3.5, 6.5);
+		}
+
+		[Fact]
+		public void MaxPeakHeight_KeepsTheLowPeaksWhateverTheirWidth()
+		{
+			DetectorData detectorData = DetectorDataOfSamples(NewSequence())[0];
+			detectorData.pRCS.MaxPeakHeight = HeightBetweenShapes;
+			ImportPeakShapes(detectorData);
+
+			AssertPeakTimes(Filtered(detectorData), 3.5, 5.0);
+		}
+
+		[Fact]
+		public void AreaAndHeightLimits_TogetherKeepOnlyThePeakThatPassesBoth()
+		{
+			DetectorData detectorData = DetectorDataOfSamples(NewSequence())[0];
+			detectorData.pRCS.MinPeakArea = AreaBetweenShapes;
+			detectorData.pRCS.MaxPeakHeight = HeightBetweenShapes;
+			ImportPeakShapes(detectorData);
+
+			AssertPeakTimes(Filtered(detectorData), 3.5);
+		}
+
+		[Fact]
+		public void AreaAndHeightLimits_BeyondEveryPeakRemoveNone()
+		{
+			DetectorData detectorData = DetectorDataOfSamples(NewSequence())[0];
+			detectorData.pRCS.MinPeakArea = 100;
+			detectorData.pRCS.MaxPeakHeight = 30;
+			ImportPeakShapes(detectorData);
+
+			AssertPeakTimes(Filtered(detectorData), 2.0, 3.5, 5.0, 6.5);
 		}
 
 		[Fact]
